The horizontal overlap ratio goes wrong when the widget's parent is mirrored or turned. Under a parent flipped in x, the ratio jumps straight to 1 on any contact instead of rising as the touch approaches, so the scaling driven by it snaps to full size. At some tilts the width it divides by shrinks to nothing. The ratio should run from 0 at the edge to 1 when the centres meet, whatever the parent's orientation, and be 0 when there is no width to compare. Upright parents must keep their present values. The class summary also describes the scale backwards and should be corrected.

The ratio is worked out in the parent's space. Both centres go through the parent's worldToLocalMatrix with MultiplyPoint3x4, which is right for positions. The summed sizes of the two bounds go through the same matrix with MultiplyVector, and that is where it breaks. A size is not a direction: it has no sign and no heading, yet MultiplyVector treats it as an arrow from the origin and returns whatever x component that arrow has after the parent's rotation and scale are undone. The result then serves as the divisor for the distance between the centres.

With an upright, positively scaled parent the arrow's x component is the summed width, so the fault stays hidden. With a parent scaled by -1 in x, take two boxes of width 2 whose centres are 1 apart. The transformed sum is -4, half of it is -2, and the expression gives 1 - 1 / -2 = 1.5, which the clamp turns into 1. The right answer is 0.5, as the existing comment says for those widths. Since a negative divisor can only push the result above 1, every gap ends as 1 in this setup. A parent turned by 180 degrees about z behaves the same way.

Tilts fail more quietly. With the parent turned by -45 degrees and two flat 2 by 2 boxes, the summed size is 4 by 4, and its x and y contributions to the local x axis cancel. The divisor is then zero, or a rounding remnant of either sign, so the ratio falls to 0 or jumps to 1 although the boxes overlap well. With the centres 1 apart along world x, the local gap is about 0.71. The true half extent along the parent's x axis is about 2.83, so the ratio ought to be about 0.75.

The consumer makes this visible. ColliderOverlapScaling computes its target as 1 + (maxScale - 1) * overlapRatio, so with a maxScale of 2 the mirrored example aims at 2 where 1.5 is wanted, and there is no gradual growth as the touch slides closer. The public property keeps its name and type, so that code needs no change; it simply receives a correct number.

The tempting small fix is Mathf.Abs around totalSize.x. That does cure the mirrored and half-turned cases, but not the tilted one, because the cancellation has already happened by the time the absolute value is taken. What is needed is the extent of an axis-aligned world box along the parent's x axis, which is the sum of each world size component times the absolute value of the matching entry in the matrix's first row: m00, m01 and m02. For an upright parent with positive scale, m01 and m02 are zero and m00 is positive, so this reduces to the same value MultiplyVector gives today. For a slanted parent it measures the world box rather than the tighter shape inside it, which is a reasonable match for the bounds already being compared.

I put the measurement in a private method, CalcOverlapRatio, which takes the touch bounds and returns the clamped ratio. Update keeps its branches and still sets isOverlap to true in the same place. The comment explaining the ratio moves along with the arithmetic. If the summed extent is zero, for instance because neither box has any size, there is nothing to divide by and the method returns 0; today that is a division by zero, and with coinciding centres it is 0 / 0.

The class summary needs attention as well. It says 0 means overlapping something and 1 means entirely outside, the opposite of what the formula produces and of how the scaling uses it. Anyone checking the mirrored case against that text would reach the wrong conclusion, so I rewrite it to match the actual range, and the header gains a line saying that the comparison follows the parent's x axis.

A test should place two boxes of width 2 with a gap of 1 and expect 0.5 under an upright parent, under one with x scale -1 and under one turned by 180 degrees. It should also expect about 0.75 for the -45 degree square case, 1 for coinciding centres and 0 for boxes without size. I leave the decision about when the ratio is computed alone; it is probably a world-space bounds test plus the press condition, and neither depends on this arithmetic.

@@ -3,6 +3,7 @@
  * publishes the result as overlapRatio, which ColliderOverlapScaling turns into a scale. The
  * widget's bounds are captured at Start and on Reset, so Reset has to be called again after the
  * widget moves. With scrollBarTouchOnly set, the ratio stays 0 unless the DotGrid reports a press.
+ * "Horizontally" means along the parent's x axis, even when the parent is mirrored or rotated.
  */
 using UnityEngine;
 using Prirerex;
@@ -10,9 +11,9 @@
 namespace Game
 {
 	/// <summary>
-	/// スクロールバーからはみ出ている割合
-	/// 0: 何かに重なってる
-	/// 1: 完全に外にはみ出ている
+	/// タッチ判定と横方向に重なっている割合
+	/// 0: 重なっていない
+	/// 1: 中心が一致している
 	/// </summary>
 	public class ScrollBarFGOverlapRatio : MonoBehaviour {
 		public DotGrid mDotGrid;
@@ -51,6 +52,33 @@
 
 		public bool isOverlap {get;private set;}
 		public float overlapRatio {get;private set;}
+
+		/// <summary>
+		/// 親の座標系で見た横方向の重なり具合を0から1で返す
+		/// </summary>
+		float CalcOverlapRatio( Bounds touchBounds )
+		{
+			// ローカルで判定したいので親の行列を逆行列を掛ける
+			Matrix4x4 mat = transform.parent.worldToLocalMatrix;
+			Vector3 dotCenter = mat.MultiplyPoint3x4( dotBounds.center );
+			Vector3 touchCenter = mat.MultiplyPoint3x4( touchBounds.center );
+
+			// A size has no direction, so it must not be transformed like a vector: a mirrored
+			// or rotated parent would make its x negative or cancel it out. Summing the absolute
+			// contribution of each world axis gives the real extent along the parent's x axis.
+			Vector3 totalSize = touchBounds.size + dotBounds.size;
+			float totalWidth = Mathf.Abs( mat.m00 ) * totalSize.x
+				+ Mathf.Abs( mat.m01 ) * totalSize.y
+				+ Mathf.Abs( mat.m02 ) * totalSize.z;
+			if( totalWidth <= 0 )
+				return 0;
+
+			// Compared in the parent's space, the ratio is 1 when the centres meet and 0
+			// once their x gap reaches half the summed widths; widths 2 and 2 with a gap
+			// of 1 give 0.5.
+			float ratio = 1 - Mathf.Abs( touchCenter.x - dotCenter.x ) / ( totalWidth * 0.5f );
+			return Util.Clamp( ratio, 0, 1 );
+		}
 		
 		void Update ()
 		{
@@ -64,17 +92,7 @@
 			{
 				if( scrollBarTouchOnly == false || scrollBarTouchFlg )
 				{
-					// ローカルで判定したいので親の行列を逆行列を掛ける
-					Matrix4x4 mat = transform.parent.worldToLocalMatrix;
-					Vector3 dotCenter = mat.MultiplyPoint3x4( dotBounds.center );
-					Vector3 touchCenter = mat.MultiplyPoint3x4( touchBounds.center );
-					Vector3 totalSize = mat.MultiplyVector( touchBounds.size + dotBounds.size );
-					// Compared in the parent's space, the ratio is 1 when the centres meet and 0
-					// once their x gap reaches half the summed widths; widths 2 and 2 with a gap
-					// of 1 give 0.5.
-					overlapRatio = 1 - Mathf.Abs( touchCenter.x - dotCenter.x ) / ( totalSize.x * 0.5f );
-
-					overlapRatio = Util.Clamp( overlapRatio, 0, 1 );
+					overlapRatio = CalcOverlapRatio( touchBounds );
 					isOverlap = true;
 				}
 				else
